The recent-conversations list in the friend chat tab does not behave like a recent list. Opening a chat with someone already listed leaves them where they were, new names go to the bottom, and the list grows on the device without limit. It is only written to the device when something explicitly asks for a save, and a friend the player has just removed stays listed until the next login. Conversations should run from most recent to oldest, with unread offline senders on top. The list should have a sensible size limit and be saved whenever it changes.

The recent chat list lives in the data center and is reached through the RecentChatList property. On the manager's side it is filled in LoadLocalChatObjects from a device record keyed by zone and player. It is pruned once, by the first friendship-list response. AddChatObject appends an id only when it is missing. RemoveChatObject drops an id. GetRecentChatList appends missing offline chat ids to the end of the same list it returns. SaveChatObjectsToLocal writes the list back under uniqueKey.

Several things follow from that. First, order only reflects the first time a conversation appeared. With recent [2, 5, 9], AddChatObject(9) leaves [2, 5, 9], so the person the player just talked to stays at the bottom. Second, nothing ever caps the list's length, so the stored record can keep growing. Third, none of the methods that change the list write it back. Whether the device copy matches memory depends on some other code remembering to call SaveChatObjectsToLocal. Fourth, HandleSocialgiveUpFriendship removes a lost friend from Friends and tells the data center, but leaves the id in RecentChatList. With recent [7, 3], losing friend 7 keeps [7, 3] until the next login's prune.

The fix I want is to treat the list as most-recent-first. AddChatObject is what the chat tab calls when the player opens a conversation: it checks IsFriend or IsCachedStranger and then calls AddChatObject. So AddChatObject is the natural place to "touch" a conversation. It will remove the id if present, insert it at index 0, cut anything past a fixed cap off the end, and save. Removing before inserting keeps the no-duplicates guarantee the old comment promised, so RemoveChatObject still only ever has one entry to remove. Under the new lines, recent [2, 5, 9] with AddChatObject(9) gives [9, 2, 5], and AddChatObject(7) then gives [7, 9, 2, 5].

For the cap I am adding a private constant of 50. FriendConfig comes from FriendUtil.GetFriendConfig and might carry a limit of its own. But the only fields of it I know of are currencyType, currencyNum and getGiftsNum, so I will not assume one exists. A constant in this class is easy to move into config later. The cap is applied where the list grows through this class, which is AddChatObject, and where it is read from the device.

Sending a message is the other obvious moment a conversation becomes recent. SocialSendFriendMsg knows its targetPlayerId, so it will call AddChatObject before forwarding the request. SocialSendFriendMsg4CallBack will do the same, so both ways of sending agree. The send response handler is empty, and I do not want to rely on fields of that response. Touching the list on the request side means a failed send still moves the conversation up. I think that is acceptable, because the player did just interact with that person.

That second change contradicts the comment over the callback region, which says those methods only forward the delegate and leave state to it. I will mend that comment to name the one exception.

Offline senders need a decision too. Today GetRecentChatList appends missing offline ids, so recent [2, 5] with offline [5, 9] gives [2, 5, 9]. In a most-recent-first list, unread conversations belong on top. The getter will move every offline id to the front, in the order OfflineChatFriends holds them, including ids already present further down. So recent [2, 5] with offline [5, 9] now gives [5, 9, 2]. I walk the offline list backwards, removing each id and inserting it at 0. That makes the final front segment match the offline order, and a repeated call gives the same result. This matters because the chat tab calls GetRecentChatList more than once, once for ToArray and once for ForEach. Duplicate offline entries collapse to one, because each pass removes the earlier copy first.

I am keeping the getter's existing habit of working on the stored list rather than a copy. The chat tab probably relies on offline ids staying in RecentChatList after it removes them from OfflineChatFriends once read, since it then checks RecentChatList.Contains. The getter will not save and will not trim. Offline state comes from the server and is reapplied on every call, so writing to the device on every read would be wasteful. The next real change saves the current order anyway. GetAllNewMsgCount sums over the same set of ids as before, so its total does not change, only the order it visits them in.

Removing a friend now also removes the id from RecentChatList inside the same branch that calls dataCenter.RemoveFriend. A local flag records whether anything came out, and the list is saved once after the loop, not once per id. The id only leaves the list when it was an accepted friend. Ids that only matched an application are left alone, which matches the first-login prune, since that also keeps only friends. The existing OnRemoveFriendChatRecord event already fires in that case because conflict is true, so listeners refresh without a new event. With recent [7, 3], losing friend 7 now leaves [3], and that is written to the device straight away.

The first-login prune in HandleSocialgetFriendshipList keeps its two-pass removal. Afterwards it saves when at least one id was removed, so pruned ids do not come back from the device if the game closes before anything else saves. RemoveChatObject saves only when Remove reports that something was actually removed.

LoadLocalChatObjects has to cope with records saved before this change. Those can be longer than the cap, and in principle could hold duplicates if other code wrote RecentChatList directly. I will copy the stored list, keeping the first occurrence of each id in stored order, up to the cap, and save again only if that changed the count. The stored format stays a plain list of ids under the same key, so nothing about the saved data changes shape. One honest edge case: records written by the old code run oldest-first. The first load keeps the first 50 in that old order, and the order settles into most-recent-first as the player opens chats.

SaveChatObjectsToLocal keeps its behaviour, but its comment should say that this class now calls it whenever it changes the list itself. Code that writes through RecentChatList directly still has to call it. Every automatic save happens after Init has set uniqueKey. LoadLocalChatObjects runs before any request is sent, and the other callers are handlers or public methods used once the manager exists.

Tests should pin down several things. Re-adding an existing id moves it to index 0 without duplicating it. Adding the 51st distinct id drops the oldest from the end. GetRecentChatList with recent [2, 5] and offline [5, 9] returns [5, 9, 2], and returns the same on a second call. Giving up an accepted friend removes the id from the recent list, while giving up a pure application does not touch it. A stored record of 60 ids, or one with repeats, loads as at most 50 distinct ids in stored order. They should also check that AddChatObject, RemoveChatObject of a present id, the prune and the give-up path each reach SaveChatObjectsToLocal, and that RemoveChatObject of an absent id does not.

@@ -46,6 +46,13 @@
 		private string uniqueKey = string.Empty;
 
 		/// <summary>
+		/// Most conversations kept in the recent chat list. The list runs from the most recent
+		/// conversation to the oldest, so when it grows past this count the entries at the end,
+		/// talked to longest ago, are dropped.
+		/// </summary>
+		private const int MaxRecentChatCount = 50;
+
+		/// <summary>
 		/// Looked up again on every access instead of being cached, so every property below follows
 		/// whatever DataCenterManager returns at that moment.
 		/// </summary>
@@ -113,6 +120,12 @@
 				{
 					RecentChatList.Remove(notFriendList[i]);
 				}
+				// The pruned list is written back at once, so a restart does not bring the removed
+				// ids back from the device.
+				if (notFriendList.Count > 0)
+				{
+					SaveChatObjectsToLocal();
+				}
 			}
 		}
 
@@ -136,6 +149,9 @@
 			// Becomes true only if at least one id in the response was an accepted friend. That
 			// decides which views are told to refresh.
 			bool conflict = false;
+			// Becomes true when a removed friend was also in the recent chat list, so the list is
+			// saved once after the loop instead of once per id.
+			bool recentChanged = false;
 			List<int> targetFriends = resp.friendIdList;
 			for (int i = 0; i < targetFriends.Count; i++)
 			{
@@ -168,7 +184,18 @@
 					// Removing the friend from the list alone is not enough; the data center is
 					// also told, so its own per-friend records drop this id.
 					dataCenter.RemoveFriend(targetId);
-				}
+
+					// The conversation leaves the recent chat list at once instead of waiting for
+					// the pruning done by the first friendship-list response of the next login.
+					if (RecentChatList.Remove(targetId))
+					{
+						recentChanged = true;
+					}
+				}
+			}
+			if (recentChanged)
+			{
+				SaveChatObjectsToLocal();
 			}
 			// Losing an accepted friend changes the friend list, the chat records and the gift
 			// views. Otherwise only applications could have changed, so only the apply list is
@@ -290,6 +317,9 @@
 
 		public void SocialSendFriendMsg(int targetPlayerId, string msg, string voiceMsgUrl, int voiceMsgLength)
 		{
+			// Sending a message makes this the most recent conversation, whether or not it was
+			// listed before.
+			AddChatObject(targetPlayerId);
 			net.RequestSocialSendFriendMsg(targetPlayerId, msg, voiceMsgUrl, voiceMsgLength);
 		}
 
@@ -512,7 +542,9 @@
 
 		/// <summary>
 		/// These methods only forward the caller's delegate to the net layer. Updating the state
-		/// kept here is left to that delegate or to the net layer.
+		/// kept here is left to that delegate or to the net layer, except that
+		/// SocialSendFriendMsg4CallBack moves its target to the front of the recent chat list the
+		/// same way SocialSendFriendMsg does.
 		/// </summary>
 		public void SocialReceiveMail4CallBack(int client_mail_cursor, Action<ProtoBuf.IExtensible> callBack)
 		{
@@ -593,6 +625,7 @@
 
 		public void SocialSendFriendMsg4CallBack(int targetPlayerId, string msg, string voiceMsgUrl, int voiceMsgLength, Action<ProtoBuf.IExtensible> callBack)
 		{
+			AddChatObject(targetPlayerId);
 			net.RequestSocialSendFriendMsg4CallBack(targetPlayerId, msg, voiceMsgUrl, voiceMsgLength, callBack);
 		}
 
@@ -815,12 +848,30 @@
 				PlayerPrefs.DeleteKey("FRIEND_CHAT_OBJECTS");
 			}
 			uniqueKey = GecaoshoulieGameManager.Instance.zoneId + "_" + UserInfoManager.Instance.GetPlayerId();
-			RecentChatList = FriendLocalRecordHelper.GetLocalChatRecord(uniqueKey);
+			List<int> stored = FriendLocalRecordHelper.GetLocalChatRecord(uniqueKey);
+			// A stored list may be longer than MaxRecentChatCount or hold repeated ids. The first
+			// occurrence of each id is kept, in stored order, up to the cap, and the shortened list
+			// is written back so the device copy matches.
+			List<int> recent = new List<int>();
+			for (int i = 0; i < stored.Count && recent.Count < MaxRecentChatCount; i++)
+			{
+				if (!recent.Contains(stored[i]))
+				{
+					recent.Add(stored[i]);
+				}
+			}
+			RecentChatList = recent;
+			if (recent.Count != stored.Count)
+			{
+				SaveChatObjectsToLocal();
+			}
 		}
 
 		public void SaveChatObjectsToLocal()
 		{
-			// Uses the uniqueKey set in LoadLocalChatObjects, so it must run after Init.
+			// Uses the uniqueKey set in LoadLocalChatObjects, so it must run after Init. This class
+			// calls it itself whenever it changes the recent chat list; code that changes
+			// RecentChatList directly still has to call it.
 			FriendLocalRecordHelper.SaveChatRecordToLocal(uniqueKey, RecentChatList);
 		}
 
@@ -863,17 +914,28 @@
 
 		public void RemoveChatObject(int id)
 		{
-			RecentChatList.Remove(id);
+			// Saved only when the id was actually listed.
+			if (RecentChatList.Remove(id))
+			{
+				SaveChatObjectsToLocal();
+			}
 		}
 
 		public void AddChatObject(int id)
 		{
-			// Keeps the recent chat list free of duplicates, so RemoveChatObject only ever has one
-			// entry to remove.
-			if (!RecentChatList.Contains(id))
-			{
-				RecentChatList.Add(id);
-			}
+			// Puts the conversation at the front of the recent chat list, moving it there if it is
+			// already listed. The list stays free of duplicates, so RemoveChatObject only ever has
+			// one entry to remove, and it runs from the most recent conversation to the oldest. For
+			// example, recent [2, 5, 9] with id 9 gives [9, 2, 5]. Entries past
+			// MaxRecentChatCount are dropped from the end, and the result is written to the device.
+			List<int> list = RecentChatList;
+			list.Remove(id);
+			list.Insert(0, id);
+			if (list.Count > MaxRecentChatCount)
+			{
+				list.RemoveRange(MaxRecentChatCount, list.Count - MaxRecentChatCount);
+			}
+			SaveChatObjectsToLocal();
 		}
 
 		private void SocialGetOfflineMsg()
@@ -1028,16 +1090,19 @@
 
 		public List<int> GetRecentChatList()
 		{
-			// No copy is made in this method. Offline chat ids that are missing are appended to
-			// the list that RecentChatList returns. For example, recent [2, 5] with offline [5, 9]
-			// gives [2, 5, 9].
+			// No copy is made in this method. Offline chat ids have unread messages, so they are
+			// moved to the front of the list that RecentChatList returns, in the order
+			// OfflineChatFriends holds them, whether or not they were listed already. For example,
+			// recent [2, 5] with offline [5, 9] gives [5, 9, 2], and calling it again gives the
+			// same order. The list is not saved or trimmed here; the next change through this
+			// class saves it.
 			List<int> list = RecentChatList;
-			for (int i = 0; i < OfflineChatFriends.Count; i++)
-			{
-				if (!list.Contains(OfflineChatFriends[i]))
-				{
-					list.Add(OfflineChatFriends[i]);
-				}
+			List<int> offline = OfflineChatFriends;
+			for (int i = offline.Count - 1; i >= 0; i--)
+			{
+				int offId = offline[i];
+				list.Remove(offId);
+				list.Insert(0, offId);
 			}
 			return list;
 		}
